The keep-alive loop that keeps the WSL distro running restarts `/wsl-keepalive` the instant it exits, however soon that is. If the distro is missing, wsl.exe errors out, or the keepalive binary fails at once, the loop starts wsl.exe over and over in a tight loop. That burns CPU and floods the system with short-lived processes until the engine is stopped. Quick failures should be retried with a growing pause, up to a sensible ceiling. A run that lasted a healthy while should still be restarted straight away. Cancellation must stay prompt during any pause.

Today `KeepAlive` is a bare `while (!cancellationToken.IsCancellationRequested)` loop. Each pass impersonates the recorded identity and starts wsl.exe with `-d <distro> -e /wsl-keepalive` through `ImpersonatedProcess`. It then registers a cancellation callback that kills the process by id and blocks in `proc.WaitForExit()`. Once the process exits, the using blocks unwind and the loop goes straight back to the top. Nothing between two iterations slows it down. When the process lives for hours, that is exactly right. When it dies within milliseconds, because the distro name is wrong, the distro is being unregistered, wsl.exe refuses the call, or the binary is absent, the thread becomes a busy loop that spawns a new wsl.exe as fast as Windows allows. The engine starts this method on its own thread with `_keepAliveCTS.Token`, so this can go on for the whole session.

What I want is a restart policy that tells a healthy run from a failing one. I'll time each run with a `System.Diagnostics.Stopwatch`. It restarts right before `proc.Start` and stops right after `WaitForExit`. If the run lasted at least a threshold (one minute), the exit counts as an ordinary restart: the delay resets to zero and the loop continues at once, as it does today. If it was shorter, the delay grows: 500 ms for the first quick exit, then doubling, capped at 30 seconds. These three numbers become private constants next to the identity recorder field, so they are easy to tune and nothing outside the class depends on them.

For the pause itself I'll use `cancellationToken.WaitHandle.WaitOne(restartDelayMs)` rather than `Thread.Sleep`. The method already owns a `CancellationToken`, and waiting on its handle wakes immediately when the token is cancelled. Stopping the engine therefore never has to wait out a 30-second backoff. `Thread.Sleep` would make shutdown latency depend on the current delay, which is worse than what we have now. A `Task.Delay` would mean making the method async, and the caller runs it as a blocking delegate, so the signature stays synchronous and blocking.

The wait goes after the impersonation `using` block has closed, so the thread is not impersonating while it idles. Before computing anything, I check `IsCancellationRequested` and break. When the cancellation callback is what killed the process, the run was short only because we killed it, and there is no point touching the backoff state. Without the check the loop condition would end things anyway, but it reads more honestly. I use `System.Math.Min` fully qualified, the same way the file already writes `System.Diagnostics.Process.GetProcessById`, so no new import is needed.

Two examples. Suppose `/wsl-keepalive` exits after about 100 ms every time because the distro is missing. Today the next start follows immediately, forever. With the new code the pauses between starts are 500, 1000, 2000, 4000, 8000, 16000 ms, then 30000 ms for every later attempt. Now suppose the process has run for two hours and then exits. Today it restarts immediately, and with the new code it does too, because the elapsed time is over 60000 ms. `restartDelayMs` also returns to 0, so a later transient failure starts the backoff from 500 ms again rather than from wherever it had reached.

There are edge cases to settle. If a run that follows failures lasts, say, 10 seconds, it is still under the threshold, so the delay keeps doubling. That is intended: a process that keeps dying within seconds is still unhealthy. The doubling cannot overflow, because it is applied only to values already capped at 30000. If `proc.Start` throws, the exception propagates exactly as before, since the stopwatch and backoff add no handling of their own. The existing cancellation registration and its comment about disposing it after exit are unchanged.

The summary comment on `KeepAlive` currently says it runs the program again each time it exits until cancelled. I'll extend it to mention the growing wait after quick exits, so it stays true. Callers see no signature change. The only observable difference is the pacing of restarts after short-lived runs.

A test should pin three things. A process that exits instantly is started only a handful of times in a few seconds, not hundreds. Cancelling during a 30-second backoff returns from `KeepAlive` promptly. A run longer than the threshold resets the delay so the next restart is immediate. That needs a fake or slowed-down keepalive, so the threshold constants are probably worth reaching from a test build later. I'll leave them private for now.

@@ -13,6 +13,15 @@
     {
         private readonly WindowsIdentityRecorder _identityRecorder;
 
+        // First pause after a run that ended quickly; doubled for each further quick exit.
+        private const int InitialRestartDelayMs = 500;
+
+        // Upper bound for the pause between two restarts.
+        private const int MaxRestartDelayMs = 30000;
+
+        // A run lasting at least this long is considered healthy and resets the backoff.
+        private const int HealthyRunMs = 60000;
+
         public WslKeepAlive(WindowsIdentityRecorder identityRecorder)
         {
             this._identityRecorder = identityRecorder;
@@ -20,10 +29,14 @@
 
         /// <summary>
         /// Blocks the calling thread and runs /wsl-keepalive again each time it exits, until the
-        /// token is cancelled.
+        /// token is cancelled. When it exits quickly, the next start waits for a growing delay
+        /// (capped) so that a failing distro does not spawn wsl.exe in a tight loop.
         /// </summary>
         public void KeepAlive(string distroName, CancellationToken cancellationToken)
         {
+            var restartDelayMs = 0;
+            var runTime = new System.Diagnostics.Stopwatch();
+
             // do not stop this loop when VM is out (used to forceClose the Control window i.e. vpnkit)
             // this process can be killed on stop so let's not rely on that
             while (!cancellationToken.IsCancellationRequested)
@@ -40,6 +53,7 @@
                         s => stderr.Add(s),
                         System.Text.Encoding.Unicode, System.Text.Encoding.Unicode))
                     {
+                        runTime.Restart();
                         proc.Start(Paths.WatchguardPath);
 
                         // kill process when cancellation is requested
@@ -64,9 +78,30 @@
                             // Disposing the registration after the exit keeps a later cancel from
                             // killing an unrelated process by the same id.
                             proc.WaitForExit();
+                            runTime.Stop();
                         }
                     }
                 }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // A run that lasted long enough is an ordinary restart: go again right away and
+                // forget earlier failures. A quick exit backs off exponentially instead.
+                if (runTime.ElapsedMilliseconds >= HealthyRunMs)
+                {
+                    restartDelayMs = 0;
+                    continue;
+                }
+
+                restartDelayMs = restartDelayMs == 0
+                    ? InitialRestartDelayMs
+                    : System.Math.Min(restartDelayMs * 2, MaxRestartDelayMs);
+
+                // wakes up immediately when cancellation is requested
+                cancellationToken.WaitHandle.WaitOne(restartDelayMs);
             }
         }
     }
